Every button-label message makes the tip dialog search each button's child hierarchy for its label again, three searches per message. This happens each time a prompt sets its button texts. The labels never change owner, so each message should be a plain assignment. As a related issue, the confirm label probably cannot be found while that button is hidden by a two-button prompt, so setting the labels at that moment fails.

Today InitTipButtontext runs GetComponentInChildren<Text>() on buttonPositive, buttonConfirm and buttonNegative every time an InitTipButtonText message arrives, then writes the text. Each call is a depth-first walk through that button's children. The result is always the same Text, because the dialog's layout is fixed; InitUIOnAwake already relies on that for the title, content and the buttons themselves. The dialog is a shared prompt, and callers probably send the label message before each prompt. That makes this lookup the repeated work on the path from message to visible dialog, and there is no reason to redo it.

I want to resolve the three label Texts once, next to the other lookups in InitUIOnAwake, keep them in fields declared beside the buttons, and have InitTipButtontext only assign. I considered reworking ShowTip and ShowDialog so the buttons are wired once instead of removing listeners and allocating closures on every show. That touches OnDisable, both show methods and their documented contracts, and it is a much larger change for a dialog that opens only occasionally. The label lookup is a contained cost, and the fix follows the pattern the file already uses.

The lookup uses GetComponentInChildren<Text>(true). Without includeInactive, Unity probably returns only components on active objects. ShowTip deactivates buttonConfirm and ShowDialog deactivates both buttonPositive and buttonNegative. So under the present lines, a call like InitTipButtontext("复活", "放弃") made while a two-button tip is open probably sets the positive label and then gets null for the confirm label. The resulting NullReferenceException means the negative label is never written. Under the new lines the same call performs three field writes, whichever buttons happen to be active. Including inactive children has another benefit: if the dialog's buttons are ever inactive when Awake runs, the cache is still filled. The edge case is a button with an inactive Text placed before its visible label in depth-first order, which would now be picked where it was skipped before. Button prefabs normally have a single label child, so I accept that risk.

The order in InitUIOnAwake matters. The new lookups must come after the three buttons are assigned. They also stay before InitListenerOnAwake, which Awake calls afterwards, so no InitTipButtonText message can reach the dialog before the fields are set. If a button has no Text child at all, the failure moves from the first label message to the first label assignment. That is the same point in practice, because the cached field is only read there. Nothing in ShowTip, ShowDialog, OnDisable or the message signatures changes, and the doc comment on InitTipButtontext stays accurate: the confirm label still shares the positive text.

A test should send InitTipButtonText with two distinct strings and check three things: the positive and confirm labels carry the first string, and the negative label carries the second. It should repeat that after a ShowTip, with the confirm button inactive, and after a ShowDialog, with the positive and negative buttons inactive, and confirm that no exception occurs and all three labels update.

@@ -20,6 +20,9 @@
     Button buttonPositive;
     Button buttonNegative;
     Button buttonConfirm;
+    Text textPositive;
+    Text textNegative;
+    Text textConfirm;
 
     void Awake()
     {
@@ -36,6 +39,11 @@
         buttonPositive = transform.Find("Panel/ButtonPositive").GetComponent<Button>();
         buttonNegative = transform.Find("Panel/ButtonNegative").GetComponent<Button>();
         buttonConfirm = transform.Find("Panel/ButtonConfirm").GetComponent<Button>();
+        // The button labels are looked up once here instead of on every InitTipButtonText
+        // message; inactive children are included because a hidden button keeps its label.
+        textPositive = buttonPositive.GetComponentInChildren<Text>(true);
+        textNegative = buttonNegative.GetComponentInChildren<Text>(true);
+        textConfirm = buttonConfirm.GetComponentInChildren<Text>(true);
 
     }
 
@@ -66,9 +74,9 @@
     /// </summary>
     void InitTipButtontext(string posBtnText, string negBtnText)
     {
-        buttonPositive.GetComponentInChildren<Text>().text = posBtnText;
-        buttonConfirm.GetComponentInChildren<Text>().text = posBtnText;
-        buttonNegative.GetComponentInChildren<Text>().text = negBtnText;
+        textPositive.text = posBtnText;
+        textConfirm.text = posBtnText;
+        textNegative.text = negBtnText;
 
     }
 
